The work log reply page should describe the person and the day that were asked for, and in two cases it does not. When the person being viewed has no log for that day, the page fills in the template of the viewer's position instead of theirs. Opening tomorrow's date also turns on the log and audit sections as if it were today. Show the viewed person's own template, and count the windows in calendar days whatever the hour or any time in recdate. Break up the long loading method so each part can be followed separately.

The loading method does everything in one run: it settles the chosen day, reads two settings rows, works out three flags, queries the log, falls back to a template and queries the plan. Every local is in scope for all of that, so it is easy to use a value that belongs to the wrong person or measures the wrong thing. Two such mistakes are in there now, and both concern what the page claims about the target and the day.

The first is the fallback. When workrep has no matching row, the code looks up mis_position by user_position_all_code, which belongs to the person logged in. That is right only when people look at their own log. When a manager opens a subordinate's empty day, log_content becomes the day_report_module of the manager's position, and the reader sees headings for a job the subordinate does not do.

The data needed to get this right is already fetched. get_target_info selects position_all_code for the target, but then keeps only the name. So the cure is to keep the code as well, in a field of its own, and to hand that to the template lookup. For somebody viewing their own log, the target equals username, so both lookups read the same userinf_view row and the template is the one they get today.

I consider leaving log_content empty when looking at someone else. That would avoid the wrong template too, but it takes away content the page plainly means to offer on an unwritten day. The viewed person's template is the smaller correction. If the target has no profile row, the code stays empty and the lookup runs with an empty code, which probably finds nothing and leaves the content blank.

The second mistake is in the day arithmetic. The present lines subtract a midnight from DateTime.Now and take .Days, which drops the fraction towards zero. For past dates that gives the expected count. For tomorrow it does not, because a difference of less than one negative day also becomes 0, and 0 is what today gives. The comment beside the log flag says future dates fail the test, and for tomorrow that is untrue.

Take 15:00 on 2024-05-10 with recdate 2024-05-11 and the default limits of 7. The present subtraction gives minus nine hours, so before_diff_day is 0, the test for at least 0 and below 7 passes, and showlog_flag and showaudit_flag both become "1". With DateTime.Today minus the chosen date the result is -1, and both flags stay empty. The plan flag is "1" either way, since the following day is still ahead.

Now take recdate 2024-05-08 at the same moment. The present lines give 2 for the log and 1 for the plan day, and the calendar count gives the same 2 and 1. The log and audit flags are on, and the plan flag depends on the N100027 switch as before. Plain past dates and today therefore keep their results, which is what I want from a correction this narrow.

A recdate that carries a time is the other case that moves. Suppose it is 09:00 on 2024-05-10 and recdate is 2024-05-03 18:00. The present difference is six days and fifteen hours, so the count is 6 and the log is still inside its window. By calendar it is seven days back, so it falls outside, exactly as the same date without a time does. Taking .Date once, when the chosen day is settled, makes the time irrelevant for all three flags.

An alternative is to keep DateTime.Now and add a separate check that refuses future dates. I prefer the calendar count, because the windows are expressed in days and a special case would leave the time-of-day problem in place. With one small test, is_within_days, the log and audit flags share the same rule, and the plan flag can use it for its extended window too. The plan's first condition, zero or less, has to stay separate since it deliberately accepts days still to come.

The names of the N100028 values also need care. view_audit_plan_can_edit_day limits the log flag, while view_audit_log_can_edit_day limits the audit flag, so each name suggests the wrong use. While rewriting the comparisons I call them log_view_days and audit_view_days. T_value must continue to feed the audit limit and N_value the log limit; swapping them would be invisible with the defaults, as both are 7, and wrong as soon as an installation sets them apart.

For the structure, get_notice_list settles the day and then calls set_show_flags, load_work_log and load_work_plan in the order the work happens now. The settings code stays where it is and simply becomes the body of the flag step, so the stored rows and their seeding are untouched. One small shift is that recdate is converted before the settings are read, so an unreadable date fails with the same conversion exception slightly earlier.

Two repeated pieces are worth drawing together while the parts are separated. The log and the plan both run their remark through checked3 and the same three Replace calls, so a single restore_remark does it for both and returns the same text. The viewer and the target are both read with the same select from userinf_view, so get_person_table serves both, and each caller picks the columns it needs. The template text is not passed through restore_remark, because it is used raw today.

All the protected fields keep their names and meanings, since the page markup reads them. The new position field is private because only the fallback needs it. The log query keeps the recdate text as it arrived rather than a reformatted date, so the row it finds for a given input does not change. The header comment says the fallback uses the viewer's template, and it has to be corrected along with the comments on the day counts and on the target lookup.

A test should pin down the tomorrow case late in the day and just after midnight, today itself, the sixth and seventh day back, and a recdate with an evening time viewed in the morning. It should use different T_value and N_value limits so that a swap shows. For the fallback it needs a viewer and a target in different positions with no log, expecting the target's module, then the viewer's own empty day, and finally a day with a stored log, where no template may appear.

@@ -2,10 +2,12 @@
  * Renders one person's daily work log for a chosen day and the plan for the following day, and
  * sets flags that decide which parts the page markup shows, all through protected string fields.
  * Page_Load picks one of two login checks, depending on whether the app verification cookie is
- * set, and both checks fill username. On success, get_user_info loads the viewer's profile first,
- * because get_notice_list falls back to the viewer's position template when no log exists.
- * get_notice_list then resolves the target, checks permission, reads two edit-window settings
- * rows, computes the flags and queries the log and plan tables.
+ * set, and both checks fill username. On success, get_user_info loads the viewer's profile, and
+ * get_notice_list resolves the target, checks permission and settles the chosen day. The rest is
+ * done in steps that depend only on that person and that day: set_show_flags reads the two
+ * edit-window settings rows and computes the flags, load_work_log queries the log and falls back
+ * to the template of the target's own position, and load_work_plan queries the following day's
+ * plan.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
     protected string plan_id = "", plan_content = "", show_plan_title = "";
     protected string lgstatus = "", target_name = "", target = "", receiver = "", share_flag = "";
     /// <summary>
+    /// Position code of the person whose log is shown; empty when no profile row was found.
+    /// </summary>
+    private string target_position_all_code = "";
+    /// <summary>
     /// 1 means the login check passed; both check methods return 0 on failure.
     /// </summary>
     protected int checkresult = 1;
@@ -121,6 +127,20 @@
 
 
 
+        // Any time of day in recdate is dropped, so the windows below count calendar days only.
+        DateTime view_day = Convert.ToDateTime(recdate).Date;
+        DateTime plan_day = view_day.AddDays(1);
+
+        set_show_flags(view_day, plan_day);
+        load_work_log();
+        load_work_plan(plan_day);
+    }
+    /// <summary>
+    /// Reads the two edit-window settings rows, adding a missing one with its defaults, and sets
+    /// the log, plan and audit flags for the chosen day and the day after it.
+    /// </summary>
+    private void set_show_flags(DateTime view_day, DateTime plan_day)
+    {
         //判断什么时候编辑
 
         string log_can_edit_day = "0";
@@ -145,15 +165,15 @@
 
         // N100028 defaults, seeded the same way: N_value limits the log flag and T_value limits
         // the audit flag.
-        string view_audit_log_can_edit_day = "7";
-        string view_audit_plan_can_edit_day = "7";
+        string audit_view_days = "7";
+        string log_view_days = "7";
         string log_audit_sql = "SELECT T_value,N_value FROM all_personal_value WHERE info_code='N100028'";//日志编辑控制参数
         DataSet ds2_1 = dbconn.GetDataSet(log_audit_sql, "dt1");
         DataTable dt2_1 = ds2_1.Tables["dt1"];
         if (dt2_1 != null && dt2_1.Rows.Count > 0)
         {
-            view_audit_log_can_edit_day = dt2_1.Rows[0]["T_value"].ToString();
-            view_audit_plan_can_edit_day = dt2_1.Rows[0]["N_value"].ToString();
+            audit_view_days = dt2_1.Rows[0]["T_value"].ToString();
+            log_view_days = dt2_1.Rows[0]["N_value"].ToString();
         }
         else
         {
@@ -161,36 +181,46 @@
         }
         //属于日任务的日志+下一天计划是否可编辑
 
-        DateTime before_view_day = Convert.ToDateTime(recdate);
-        DateTime after_view_day = Convert.ToDateTime(recdate).AddDays(1);
-        // .Days truncates to whole days. Example: recdate two days ago, now mid-afternoon gives
-        // before_diff_day 2 and after_diff_day 1; a future recdate gives negative values.
-        int before_diff_day = (DateTime.Now - before_view_day).Days;
-        int after_diff_day = (DateTime.Now - after_view_day).Days;
-
-
-        // With the default 7, days 0 through 6 back (today included) set the log flag; future
-        // dates fail the >= 0 test.
-        if (before_diff_day >= 0 && before_diff_day < Convert.ToInt32(view_audit_plan_can_edit_day))
+        // Both operands are midnights, so the hour of the visit plays no part. Example: recdate
+        // two days ago gives log_age 2 and plan_age 1; recdate tomorrow gives -1 and -2.
+        DateTime today = DateTime.Today;
+        int log_age = (today - view_day).Days;
+        int plan_age = (today - plan_day).Days;
+
+        // With the default 7, days 0 through 6 back (today included) set the log flag; every
+        // future date, tomorrow included, has a negative age and does not.
+        if (is_within_days(log_age, log_view_days))
         {
             showlog_flag = "1";
         }
-        // The plan is shown when the following day has not yet passed by a full day, as when
-        // recdate is today or yesterday. Older dates qualify only when the N100027 switch is "1"
-        // and the gap is within its day count; with the default "0", a recdate two days back is
-        // not shown.
-        if ((after_diff_day <= 0 || (log_can_edit_day == "1"
-            && after_diff_day < Convert.ToInt32(plan_can_edit_day))))
+        // The plan is shown while its day is today or still to come, as when recdate is today or
+        // yesterday. Older dates qualify only when the N100027 switch is "1" and the age is within
+        // its day count; with the default "0", a recdate two days back is not shown.
+        if (plan_age <= 0 || (log_can_edit_day == "1" && is_within_days(plan_age, plan_can_edit_day)))
         {
             showplan_flag = "1";
         }
         // Same window shape as the log flag, but bounded by the N100028 T_value.
-        if (before_diff_day >= 0 && before_diff_day < Int32.Parse(view_audit_log_can_edit_day))
+        if (is_within_days(log_age, audit_view_days))
         {
             showaudit_flag = "1";
         }
-
-
+    }
+    /// <summary>
+    /// True when a day that lies age days back is today or a past day inside a window of
+    /// day_count days; today is the first day of the window.
+    /// </summary>
+    private bool is_within_days(int age, string day_count)
+    {
+        return age >= 0 && age < Convert.ToInt32(day_count);
+    }
+    /// <summary>
+    /// Loads the target's log for recdate. On a day without a log, the content is the template of
+    /// the target's position, and the id and title fields stay empty.
+    /// </summary>
+    private void load_work_log()
+    {
+        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
         //工作日志
 
         string safe_target = target.Replace("'", "''");
@@ -206,32 +236,47 @@
         {
             log_id = worklog_dt.Rows[0]["id"].ToString();
             task_id = worklog_dt.Rows[0]["task_id"].ToString();
-            log_content = worklog_dt.Rows[0]["remark"].ToString();
-            // An empty remark becomes &nbsp; in checked3, and the Replace chain then turns it back
-            // into a space.
-            log_content = checked3(log_content).Replace("&lt", "<").Replace("&gt", ">").Replace("&nbsp;", " ");
+            log_content = restore_remark(worklog_dt.Rows[0]["remark"].ToString());
             show_log_title = worklog_dt.Rows[0]["title"].ToString();
         }
         else
         {
-            //加载岗位定义的工作内容模板
-            string position_sql = "select * from mis_position where position_all_code ='" + user_position_all_code.Replace("'", "''") + "'";
-            DataSet position_ds = dbconn.GetDataSet(position_sql, "dt4");
-            DataTable position_dt = position_ds.Tables["dt4"];
-            if (position_dt != null && position_dt.Rows.Count > 0)
-            {
-                log_content = position_dt.Rows[0]["day_report_module"].ToString();
-            }
-        }
+            // The template belongs to the person being viewed, not to the person logged in.
+            log_content = get_position_template(target_position_all_code);
+        }
+    }
+    /// <summary>
+    /// Returns the daily report template of a position, or an empty string when the position is
+    /// not found.
+    /// </summary>
+    private string get_position_template(string position_all_code)
+    {
+        //加载岗位定义的工作内容模板
+        string position_sql = "select * from mis_position where position_all_code ='" + position_all_code.Replace("'", "''") + "'";
+        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
+        DataSet position_ds = dbconn.GetDataSet(position_sql, "dt4");
+        DataTable position_dt = position_ds.Tables["dt4"];
+        if (position_dt != null && position_dt.Rows.Count > 0)
+        {
+            return position_dt.Rows[0]["day_report_module"].ToString();
+        }
+        return "";
+    }
+    /// <summary>
+    /// Loads the target's plan for plan_day; the plan fields stay empty when there is none.
+    /// </summary>
+    private void load_work_plan(DateTime plan_day)
+    {
+        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
+        string safe_target = target.Replace("'", "''");
         //工作计划
-        string plan1_sql = "select * from inf_feedback where sort='工作日志计划' and feedback_user='" + safe_target + "' and feedback_dept='" + after_view_day.ToString("yyyy-MM-dd") + "'";
+        string plan1_sql = "select * from inf_feedback where sort='工作日志计划' and feedback_user='" + safe_target + "' and feedback_dept='" + plan_day.ToString("yyyy-MM-dd") + "'";
         DataSet plan_ds = dbconn.GetDataSet(plan1_sql, "dt5");
         DataTable plan_dt = plan_ds.Tables["dt5"];
         if (plan_dt != null && plan_dt.Rows.Count > 0)
         {
             plan_id = plan_dt.Rows[0]["id"].ToString();
-            plan_content = plan_dt.Rows[0]["remark"].ToString();
-            plan_content = checked3(plan_content).Replace("&lt", "<").Replace("&gt", ">").Replace("&nbsp;", " ");
+            plan_content = restore_remark(plan_dt.Rows[0]["remark"].ToString());
             show_plan_title = plan_dt.Rows[0]["sort_billno"].ToString();
         }
 
@@ -249,14 +294,19 @@
         }
         return strt;
     }
+    /// <summary>
+    /// Turns a stored log or plan remark back into the text the page shows.
+    /// </summary>
+    private string restore_remark(string remark)
+    {
+        // An empty remark becomes &nbsp; in checked3, and the Replace chain then turns it back
+        // into a space.
+        return checked3(remark).Replace("&lt", "<").Replace("&gt", ">").Replace("&nbsp;", " ");
+    }
     private void get_user_info(string str1)
     {
         // Loads the viewer's profile; if no row is found, every field stays empty.
-        string sqlText = "select ID,name,userdept,position_all_code,assist_position_all_code,userlevel from userinf_view where username='" + (str1 ?? "").Replace("'", "''") + "'";
-
-        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
-        DataSet ds = dbconn.GetDataSet(sqlText, "menuTable");
-        DataTable dt0 = ds.Tables["menuTable"];
+        DataTable dt0 = get_person_table(str1);
         if (dt0 != null && dt0.Rows.Count > 0)
         {
             user_id = dt0.Rows[0]["ID"].ToString();
@@ -275,18 +325,27 @@
         }
 
     }
+    /// <summary>
+    /// Reads the profile of one person, viewer or target; the table has no rows when the username
+    /// is unknown.
+    /// </summary>
+    private DataTable get_person_table(string str1)
+    {
+        string sqlText = "select ID,name,userdept,position_all_code,assist_position_all_code,userlevel from userinf_view where username='" + (str1 ?? "").Replace("'", "''") + "'";
+
+        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
+        DataSet ds = dbconn.GetDataSet(sqlText, "menuTable");
+        return ds.Tables["menuTable"];
+    }
     private void get_target_info(string str1)
     {
-        // Only the target's display name is taken; if no row is found, target_name stays empty and
-        // nothing else changes.
-        string sqlText = "select ID,name,userdept,position_all_code,assist_position_all_code,userlevel from userinf_view where username='" + (str1 ?? "").Replace("'", "''") + "'";
-
-        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
-        DataSet ds = dbconn.GetDataSet(sqlText, "menuTable");
-        DataTable dt0 = ds.Tables["menuTable"];
+        // The target's display name and position code are taken; if no row is found, both stay
+        // empty and nothing else changes.
+        DataTable dt0 = get_person_table(str1);
         if (dt0 != null && dt0.Rows.Count > 0)
         {
             target_name = dt0.Rows[0]["name"].ToString();
+            target_position_all_code = dt0.Rows[0]["position_all_code"].ToString();
         }
     }
 }
